When a second "FunctionChangeDtmAddress" request arrives before the first has finished, it overwrites the device, slave address and function request the first one still depends on. The first DTM can then be given the wrong address, and its caller never receives a FinishNotification. Overlapping changes should be carried out one after another, in order of arrival, each with its own device and address and each ending with its own FinishNotification. Requests with wrong parameters must still be rejected on arrival, without disturbing a change already running. A single change should behave as it does today.

The address change is a chain of asynchronous steps rather than one call. DoExecute takes the device and address out of the request, remembers the request in functionExecutionServiceObjectChangeDtmAddress, and starts a data model read. The rest happens in callbacks and in DtmAccess responses: allocate, get, set, release. Everything those steps need sits in fields of the manager, so the manager has room for exactly one change at a time.

Nothing in the present branch enforces that limit. As soon as the function name equals "FunctionChangeDtmAddress", the code calls GetDeviceAndAddress, which writes slaveAddress and device, and then assigns the request field. It never asks whether an earlier request is still waiting for its answer. The header comment even says that a second change would overwrite the first one's state, so the weakness is known but left open.

The overlap is probably easy to reach. The manager clears CurrentSo and calls NextExecute when it hands work over, and it most likely does the same once the allocate request has gone out. From that moment the base class is free to deliver another function request, while the first change still has four responses ahead of it.

Take a request to set device A to address 5, followed by one to set device B to address 9 while A's instance is being allocated. Under the present lines the second request leaves device as B, slaveAddress as 9 and the request field pointing at the second request. When A's parameters come back, the address written into them is probably 9, because the field is shared. When A's release response arrives, the FinishNotification is built from the second request. The second caller hears about a change that was not its own, and the first caller hears nothing.

There is a quieter variant. GetDeviceAndAddress stores slaveAddress before it asserts that requestDevice is not null. If the second request carries address 9 and an unusable device, the assert fails and device stays A, but slaveAddress is already 9. A request that is rejected can therefore still alter the address that a running change is about to write.

With the new lines, the first request finds the request field null and starts at once. B's request finds it set, so B's device, address and request are kept together in a queue and no shared field is touched. A finishes with 5 and gets its own notification; only then is B taken from the queue and run with 9. In the malformed variant, the address goes into a local variable, the assert fails, and A's change still holds 5.

I considered refusing the second request with an error result. That is simpler, but the caller would have to retry something that is perfectly valid, and it would introduce a new failure outcome. Waiting costs the caller only time. The request has its own service object, on which the FinishNotification can be sent whenever the work is done, so a late completion already fits the way the answer is delivered.

Another route is to hold CurrentSo until the release response, so that the base class delivers nothing in between. That cannot work, because the DtmAccess responses come in through the same DoExecute and would probably be held back as well, leaving the change waiting for itself. A state object per request identifier, allowing parallel changes, would also be possible, but every response would need matching to its change, and two changes to the same DTM could interleave. Running them in sequence gives the last request the final say, which is what a user would expect.

The request field can serve as the marker for a running change, as long as it is reset to null at the end. The constructor already sets it to null, so the first request starts directly. I prefer this to a separate flag, because a flag and a field could drift apart. GetDeviceAndAddress now returns a small AddressChange value and assigns no fields; StartAddressChange is the only place that loads device, slaveAddress and the request for a run.

A waiting request must not block the manager. After queueing it, DoExecute clears CurrentSo and calls NextExecute, just as the response cases do, so the responses of the running change can still come through. I do not dispose the waiting service object, since its FinishNotification still has to be built from it later.

A change ends in two places, and both have to pass the turn on. One is the release response, which reports success. The other is the branch in SetChildSlaveAddress that reports DtmAddressChangeFailure when the device is not found. If only the success path did it, a single unknown device would leave every later request waiting. In both places I start the next waiting change after CurrentSo is cleared and before NextExecute, so that a request the base class still holds cannot overtake one that has been queued longer.

Some limits remain. If the answer to a DtmAccess request never arrives, the running change never ends and later ones keep waiting, whereas today a later request would overwrite it and go ahead. I accept that, because going ahead in that state is precisely what mixes up the addresses, and a timeout would be a separate decision. I also rely on the base class handling service objects and callbacks one at a time, which is probably so but still has to be checked; the existing fields depend on it equally.

For the rest of the program nothing changes in shape. The factory constructs this manager with a sink, an environment and a data model facade, and that constructor keeps its signature. The message text in GetDeviceAndAddress is built from the current method's name, so I keep that name to leave the text as it is. The data model read uses the same element path, callback and options, with the request still travelling as callback state.

A test should send the A and B requests back to back with a fake sink and answer the DtmAccess requests by hand. It should check that no allocate request for B appears before A's release response, that the parameters set carry 5 for A and 9 for B, and that each request receives exactly one FinishNotification, in order. A second case should make the first device unknown and check that the waiting change still runs. A third should send a malformed second request during A's change and check that A still ends with 5.

@@ -6,13 +6,15 @@
  * to SetChildSlaveAddress. From there DtmAccess requests go out in a fixed order (allocate
  * instance, get parameters, set parameters, release instance), and each response coming back
  * through DoExecute sends the next one. The pending function request, DTM instance, slave address
- * and session id are fields shared by these callbacks, so a second change started before the first
- * ends would overwrite them. At the end an incident is added to the "Rsg45MegaContainer" element
- * and the function request receives its FinishNotification.
+ * and session id are fields shared by these callbacks, so only one change runs at a time: a change
+ * requested before the running one ends waits in a queue and is started, in order of arrival, when
+ * its turn comes. At the end an incident is added to the "Rsg45MegaContainer" element and the
+ * function request receives its FinishNotification.
  */
 #region Imports
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -59,6 +61,43 @@
     public class Rsg45FunctionalityManagerSetDtmAddress:
         Rsg45BaseFunctionalityManager
     {
+        #region nested types
+        /// <summary>
+        /// One requested address change: the function request together with the device and the
+        /// address it asks for.
+        /// </summary>
+        private sealed class AddressChange
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="request">The function request that asks for the change.</param>
+            /// <param name="device">The device whose address is to be changed.</param>
+            /// <param name="slaveAddress">The new slave address.</param>
+            public AddressChange(FunctionExecutionServiceObject request, IDeviceListRepository device, byte slaveAddress)
+            {
+                Request = request;
+                Device = device;
+                SlaveAddress = slaveAddress;
+            }
+
+            /// <summary>
+            /// The function request that receives the FinishNotification.
+            /// </summary>
+            public FunctionExecutionServiceObject Request { get; private set; }
+
+            /// <summary>
+            /// The device whose address is to be changed.
+            /// </summary>
+            public IDeviceListRepository Device { get; private set; }
+
+            /// <summary>
+            /// The new slave address.
+            /// </summary>
+            public byte SlaveAddress { get; private set; }
+        }
+        #endregion
+
         #region variables and properties
 
         #region private variables
@@ -78,7 +117,7 @@
         /// </summary>
         private readonly DeviceBaseCollection deviceDtms = new DeviceBaseCollection();
         /// <summary>
-        /// Selected device set in GetDeviceAndAddress; SetChildSlaveAddress looks up its Key in
+        /// Device of the running change, set in StartAddressChange; SetChildSlaveAddress looks up its Key in
         /// Dtms, so it must be assigned before the DTM list read answers.
         /// </summary>
         private IDeviceListRepository device;
@@ -95,8 +134,13 @@
         /// <summary>
         /// The function request that started the change, kept so the result and FinishNotification
         /// can be sent after the asynchronous chain, on both the success and the failure path.
+        /// It is null while no change is running; otherwise a further change has to wait.
         /// </summary>
         private FunctionExecutionServiceObject functionExecutionServiceObjectChangeDtmAddress;
+        /// <summary>
+        /// Changes requested while another one was running, in order of arrival.
+        /// </summary>
+        private readonly Queue<AddressChange> waitingAddressChanges = new Queue<AddressChange>();
         /// <summary>
         /// Set to null in SetChildSlaveAddress just before use, so the allocate request always
         /// carries null in its first position.
@@ -260,17 +304,23 @@
 
                 if(functionIdentifier.FunctionName.Equals("FunctionChangeDtmAddress"))
                 {
-                    // Device and address are captured first, since ReadParameterResponse and
-                    // SetChildSlaveAddress rely on them later in the chain.
-                    GetDeviceAndAddress(requestParameters);
-                    functionExecutionServiceObjectChangeDtmAddress = functionExecutionServiceObject;                    
-                    // Starts the asynchronous chain. Its callback parses the port sessions and
-                    // then reads the DTM list; the originating service object travels as callback
-                    // state.
-                    DataModelFacadeParameter dataModelParameter = new DataModelFacadeParameter
-                    { ElementPaths = new[] { "SetPortASetPortAndModulNameFunctionalityManagerndModulName" }, WithChildren = false,
-                        Response = new EHResponseCallback(-1, ReadPortAndModuleNameResponse, serviceObject, new int[] { 42 }) };
-                    DataModelFacade.Read(dataModelParameter, false);
+                    // Device and address are checked on arrival, so a request with wrong
+                    // parameters is rejected here and neither starts nor waits.
+                    AddressChange addressChange = GetDeviceAndAddress(functionExecutionServiceObject, requestParameters);
+
+                    if (functionExecutionServiceObjectChangeDtmAddress == null)
+                    {
+                        StartAddressChange(addressChange);
+                    }
+                    else
+                    {
+                        // Another change still needs the shared fields. This one waits, and
+                        // CurrentSo is released so that the responses of the running change can
+                        // be executed. The request is not disposed, it is answered later.
+                        waitingAddressChanges.Enqueue(addressChange);
+                        CurrentSo = null;
+                        NextExecute();
+                    }
                 }
 
             }
@@ -330,6 +380,8 @@
                         this.Sink.FromFM(new FunctionExecutionServiceObject(functionExecutionServiceObjectChangeDtmAddress, new FunctionExecutionState(FunctionExecutionStates.FinishNotification)));
                         CurrentSo = null;
                         serviceObject.Dispose();
+                        // Waiting changes go before requests the base class still holds.
+                        StartNextAddressChange();
                         NextExecute();
                         return;
                     default:
@@ -413,11 +465,14 @@
         }
         
         /// <summary>
-        /// Extract the selected device and slaveaddress from the given requestParameters
-        /// </summary>
+        /// Extract the selected device and slaveaddress from the given requestParameters. The
+        /// fields of a running change are not touched.
+        /// </summary>
+        /// <param name="request">The function request the parameters belong to</param>
         /// <param name="requestParameters">RequestParameters object with the required info</param>
+        /// <returns>The requested address change.</returns>
         /// <exception cref="Exception">Throws a BrinoLinException if the parameter object does not contain the required content.</exception>
-        private void GetDeviceAndAddress(RequestParameters requestParameters)
+        private AddressChange GetDeviceAndAddress(FunctionExecutionServiceObject request, RequestParameters requestParameters)
         {
           Log.Notice(this, "MethodEnter: GetDeviceAndAddress");
 
@@ -434,13 +489,46 @@
 
           IDeviceListRepository requestDevice = rsgParameters.UpdateValues[0] as IDeviceListRepository;
           // The unboxing cast needs a boxed byte; a boxed int 5, for example, throws
-          // InvalidCastException instead of converting. slaveAddress is stored before
-          // requestDevice is checked.
-          slaveAddress = (byte)rsgParameters.UpdateValues[1];
+          // InvalidCastException instead of converting.
+          byte requestAddress = (byte)rsgParameters.UpdateValues[1];
           DbC.Assert(this, requestDevice != null, errString);
 
-          // The device field changes only after the check on requestDevice has passed.
-          device = requestDevice;
+          return new AddressChange(request, requestDevice, requestAddress);
+        }
+
+        /// <summary>
+        /// Makes the given change the running one and starts its asynchronous chain.
+        /// </summary>
+        /// <param name="addressChange">The change to carry out.</param>
+        private void StartAddressChange(AddressChange addressChange)
+        {
+            Log.Notice(this, "MethodEnter: StartAddressChange");
+
+            // The fields are set first, since the callbacks rely on them later in the chain.
+            device = addressChange.Device;
+            slaveAddress = addressChange.SlaveAddress;
+            functionExecutionServiceObjectChangeDtmAddress = addressChange.Request;
+
+            // The callback parses the port sessions and then reads the DTM list; the originating
+            // service object travels as callback state.
+            DataModelFacadeParameter dataModelParameter = new DataModelFacadeParameter
+            { ElementPaths = new[] { "SetPortASetPortAndModulNameFunctionalityManagerndModulName" }, WithChildren = false,
+                Response = new EHResponseCallback(-1, ReadPortAndModuleNameResponse, addressChange.Request, new int[] { 42 }) };
+            DataModelFacade.Read(dataModelParameter, false);
+        }
+
+        /// <summary>
+        /// Ends the running change and starts the one that has waited longest, if there is any.
+        /// Must be called on every path that has sent the FinishNotification of a change.
+        /// </summary>
+        private void StartNextAddressChange()
+        {
+            Log.Notice(this, "MethodEnter: StartNextAddressChange");
+
+            functionExecutionServiceObjectChangeDtmAddress = null;
+
+            if (waitingAddressChanges.Count > 0)
+                StartAddressChange(waitingAddressChanges.Dequeue());
         }
 
         /// <summary>
@@ -686,6 +774,8 @@
                 this.functionExecutionServiceObjectChangeDtmAddress.SetResult(new BrinoLinException(ExceptionClassification.Error, errString));
                 this.Sink.FromFM(new FunctionExecutionServiceObject(this.functionExecutionServiceObjectChangeDtmAddress, new FunctionExecutionState(FunctionExecutionStates.FinishNotification)));
                 CurrentSo = null;
+                // A failed change must not keep the waiting ones from running.
+                StartNextAddressChange();
                 NextExecute();
             }
             else
